Startup and shutdown only partly keep going after a failure. Start always ends with the same "loaded" message, even when translations, assets, NotifyAssetsReady or a skill registration failed. The three compatibility warm-ups share one guard, so if the first one throws, the other two never run. In Stop, only unpatching is guarded: if one skill or helper reset throws, the resets after it and the final clearing of the shared runtime state are skipped. Every step should be attempted on its own, and startup and shutdown should each say which steps failed.

Start runs eight logged stages. Several risky calls are already wrapped in their own try/catch that logs an error and moves on: `loadJson`, `loadAssets`, `NotifyAssetsReady` and each `TryRegisterSkill` call. The outcome of those catches goes nowhere, though. No matter how many of them fired, Start ends with the same `LogInfo("PellaRen " + Launch.PluginVersion + " loaded with ServerSync.")`. Someone reading a long log sees a reassuring last line, and the scattered errors above it are easy to miss. The bootstrap's whole job is to report progress, so the last line should tell the truth.

The warm-ups have a gap that the comment itself admits: "The three warm-ups share one try, so if one throws, the ones after it are skipped." If `SkillsReworkedCompat.Warmup()` throws, neither `OdinHorseCompat.Warmup()` nor `MonsterMayhemTamingCompat.Warmup()` runs. The three are unrelated integrations, so one failing should not disable the others. This is exactly the per-step isolation that the skill registrations already get.

Stop has the same weakness. The `finally` only guarantees that the resets start running after `UnpatchAll`. The resets themselves are plain statements. If `VitalitySkill.ResetRuntimeState()` throws, then Arcana through Taming, the two bonuses, `TotalLevelHud.Release`, the three invalidations and `BesRuntime.Clear()` all get skipped. The comment promises that Clear runs last "after every reset above", but an exception breaks that promise and leaves `BesRuntime` holding the old `Settings`, `Log` and loader. So the header's rule, that a failure is logged and the later steps still run, holds for Start but not for Stop.

My plan has three parts. First, collect the names of failed steps in a local list inside Start. Second, give each warm-up its own guard. Third, run every reset in Stop through a small guarded helper, log a warning that names the resets that failed, and only then call Clear. A local list is better than a static field. A static would need resetting on every Start and would outlive Stop, while a local list starts empty on each call and needs no clean-up.

For the existing inline catches, I'll keep the error text exactly as it is and add one line that records a short step name: "translations", "assets" and "NotifyAssetsReady". I could fold them into a generic helper taking an `Action` and a message, but that would scatter the message strings across call sites and change how the code reads for little gain. Expanding three one-line catches into blocks keeps the existing texts character for character.

`TryRegisterSkill` gains the list as a parameter. It is private, and the only callers are the eight lines in step 7, so the signature change stays inside the file. I count all three of its problem cases as failures: a null instance, `SkillType.None` after construction, and a thrown exception. The `SkillType.None` case matters most, because the comment explains that BaseSkill swallows a failed registration, so this check is the only place the bootstrap learns of it. A skill stuck at `None` does not work for players, so the summary should not call that startup clean.

The warm-ups get a sibling helper, `TryWarmup`, with the same shape as `TryRegisterSkill`: log, list, delegate, name. It logs a warning, not an error, which keeps the severity the shared catch uses today. The message text changes slightly to name the integration: "Compatibility warm-up for X failed." With separate guards, the reader needs to know which one broke. I pass the names with `nameof`, so renaming a compat class keeps the label in step. The call order stays the same.

The final line keeps its exact text on a clean start, so anyone grepping for "loaded with ServerSync." still finds it. When the list is not empty, Start logs a warning instead. It still says the plug-in loaded, and it adds the count and the step names joined by commas.

Here is an example. Suppose `loadJson` throws and `SailingSkill.Instance` comes back with `SkillType.None`. Today the log shows the json error, then the None warning, then the usual info line. With the change, the same error and warning appear, and the last line becomes the warning "PellaRen <version> loaded with ServerSync, but 2 bootstrap step(s) failed: translations, SailingSkill." On a start with no failures, the output is unchanged.

A second example is the first warm-up throwing. Today the log shows one "Compatibility warm-up failed." warning, and the other two warm-ups silently never run. With the change, the first logs its own named warning, the second and third still execute, and the summary lists that one integration.

In Stop I keep the `try/finally` around `UnpatchAll` exactly as it is. An exception from unpatching still propagates to the caller after cleanup, so that behaviour is unchanged. Inside the `finally`, every existing call moves into a `ResetStep(failedResets, name, () => ...)` call, in the same order. I use lambdas rather than method groups on purpose. A lambda with an expression body fits `Action` even if, say, `TotalLevelHud.Release` returns a value, which I have not confirmed. That keeps the conversion safe without assuming every signature is void.

`ResetStep` logs through `BesRuntime.Log?.`. Stop takes no log parameter, and `Log` is still set at that point because `Clear` has not run yet. The null-conditional covers a Stop after a Start that never got past its first assignment. The summary warning for failed resets is written before `Clear` for the same reason. `Clear` itself stays unguarded and last. Nothing runs after it, so there is nothing for a guard to protect, and an exception there should surface. The Arcana comment stays attached to its call and is still accurate.

Comments that would become false need fixing. The shared-try warning above the warm-ups goes away. The Stop comment now says each reset is tried on its own. The file header now says Stop follows the same rule and that Start ends with a summary. The class summary's order list is still accurate. `List<string>` needs `System.Collections.Generic`. The file already uses `Exception` and `Func` without importing `System`, so implicit usings are probably on, but an explicit import is harmless and makes the dependency obvious.

A test should pin down several things. A clean run still ends with the unchanged info line. A failing getter and a `None` skill each appear by name in the summary. A throwing first warm-up does not stop the second and third from running. In Stop, a throwing early reset still lets the later resets run and `BesRuntime.Clear()` is still reached, for example by checking that `BesRuntime.Settings` is null afterwards. When `UnpatchAll` throws, the exception still reaches the caller after the resets have run.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the plug-in, with BesRuntime as the shared state between the two. Start fills
  * BesRuntime's statics step by step and logs progress. Each risky step is wrapped so that a
- * failure is logged and the later steps still run. Stop removes this plug-in's Harmony patches by
- * GUID, then resets each skill's and helper's static state, and empties BesRuntime last.
+ * failure is logged and the later steps still run, and Start ends with a summary that names every
+ * step that failed. Stop removes this plug-in's Harmony patches by GUID, then resets each skill's
+ * and helper's static state one at a time under the same rule, and empties BesRuntime last.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using PellaRen.Compatibility;
 using ServerSync;
@@ -22,6 +24,8 @@
             // BesRuntime.Log.
             BesRuntime.Instance = plugin;
             BesRuntime.Log = log;
+            // Steps that fail are collected here so the final message says whether startup was clean.
+            List<string> failedSteps = new List<string>();
 
             log.LogInfo("[BES bootstrap 1/8] Launch.Awake entered.");
 
@@ -50,7 +54,11 @@
             log.LogInfo("[BES bootstrap 4/8] Loading translation data.");
             BesRuntime.JsonLoader = new JsonLoader();
             try { BesRuntime.JsonLoader.loadJson(); }
-            catch (Exception ex) { log.LogError("PellaRen: Failed to load json data. " + ex); }
+            catch (Exception ex)
+            {
+                log.LogError("PellaRen: Failed to load json data. " + ex);
+                failedSteps.Add("translations");
+            }
 
             log.LogInfo("[BES bootstrap 5/8] Applying Harmony patches for the current Deep North API.");
             // Patches are applied before assets load, so the ZNetScene and ObjectDB prefixes are
@@ -66,36 +74,45 @@
             // up its icon in ModResourceLoader.skillIcons only once; a skill built earlier keeps
             // the placeholder until SetIcon.
             try { BesRuntime.ModResourceLoader.loadAssets(); }
-            catch (Exception ex) { log.LogError("PellaRen: Failed to load assets. " + ex); }
+            catch (Exception ex)
+            {
+                log.LogError("PellaRen: Failed to load assets. " + ex);
+                failedSteps.Add("assets");
+            }
 
             log.LogInfo("[BES bootstrap 7/8] Registering custom skills.");
             // Each skill is attempted on its own, so one failing getter does not stop the rest.
-            TryRegisterSkill(log, () => VitalitySkill.Instance, "VitalitySkill");
-            TryRegisterSkill(log, () => ArcanaSkill.Instance, "ArcanaSkill");
-            TryRegisterSkill(log, () => FortitudeSkill.Instance, "FortitudeSkill");
-            TryRegisterSkill(log, () => EnduranceSkill.Instance, "EnduranceSkill");
-            TryRegisterSkill(log, () => HaulingSkill.Instance, "HaulingSkill");
-            TryRegisterSkill(log, () => ExplorationSkill.Instance, "ExplorationSkill");
-            TryRegisterSkill(log, () => SailingSkill.Instance, "SailingSkill");
-            TryRegisterSkill(log, () => TamingSkill.Instance, "TamingSkill");
+            TryRegisterSkill(log, failedSteps, () => VitalitySkill.Instance, "VitalitySkill");
+            TryRegisterSkill(log, failedSteps, () => ArcanaSkill.Instance, "ArcanaSkill");
+            TryRegisterSkill(log, failedSteps, () => FortitudeSkill.Instance, "FortitudeSkill");
+            TryRegisterSkill(log, failedSteps, () => EnduranceSkill.Instance, "EnduranceSkill");
+            TryRegisterSkill(log, failedSteps, () => HaulingSkill.Instance, "HaulingSkill");
+            TryRegisterSkill(log, failedSteps, () => ExplorationSkill.Instance, "ExplorationSkill");
+            TryRegisterSkill(log, failedSteps, () => SailingSkill.Instance, "SailingSkill");
+            TryRegisterSkill(log, failedSteps, () => TamingSkill.Instance, "TamingSkill");
 
             log.LogInfo("[BES bootstrap 8/8] Refreshing skill assets and definitions.");
             try { BrivovelSkillSystem.NotifyAssetsReady(); }
-            catch (Exception ex) { log.LogError("PellaRen: Failed during NotifyAssetsReady. " + ex); }
-
-            // The three warm-ups share one try, so if one throws, the ones after it are skipped.
-            try
-            {
-                SkillsReworkedCompat.Warmup();
-                OdinHorseCompat.Warmup();
-                MonsterMayhemTamingCompat.Warmup();
-            }
-            catch (Exception ex) { log.LogWarning("PellaRen: Compatibility warm-up failed. " + ex); }
-
-            log.LogInfo("PellaRen " + Launch.PluginVersion + " loaded with ServerSync.");
-        }
-
-        private static void TryRegisterSkill(ManualLogSource log, Func<BaseSkill> getter, string skillName)
+            catch (Exception ex)
+            {
+                log.LogError("PellaRen: Failed during NotifyAssetsReady. " + ex);
+                failedSteps.Add("NotifyAssetsReady");
+            }
+
+            // Each warm-up is attempted on its own, so one throwing does not skip the others.
+            TryWarmup(log, failedSteps, () => SkillsReworkedCompat.Warmup(), nameof(SkillsReworkedCompat));
+            TryWarmup(log, failedSteps, () => OdinHorseCompat.Warmup(), nameof(OdinHorseCompat));
+            TryWarmup(log, failedSteps, () => MonsterMayhemTamingCompat.Warmup(), nameof(MonsterMayhemTamingCompat));
+
+            // A clean start keeps the usual message; otherwise the failed steps are named together.
+            if (failedSteps.Count == 0)
+                log.LogInfo("PellaRen " + Launch.PluginVersion + " loaded with ServerSync.");
+            else
+                log.LogWarning("PellaRen " + Launch.PluginVersion + " loaded with ServerSync, but "
+                    + failedSteps.Count + " bootstrap step(s) failed: " + string.Join(", ", failedSteps) + ".");
+        }
+
+        private static void TryRegisterSkill(ManualLogSource log, List<string> failedSteps, Func<BaseSkill> getter, string skillName)
         {
             try
             {
@@ -104,13 +121,30 @@
                 // BaseSkill logs a failed registration and still finishes construction, so
                 // SkillType staying None is how that failure shows up here.
                 if (instance == null)
+                {
                     log.LogWarning($"PellaRen: Skill instance for {skillName} is null.");
+                    failedSteps.Add(skillName);
+                }
                 else if (instance.SkillType == Skills.SkillType.None)
+                {
                     log.LogWarning($"PellaRen: Skill {skillName} has SkillType.None after initialization. Check FixedSkillId / registration.");
+                    failedSteps.Add(skillName);
+                }
             }
             catch (Exception ex)
             {
                 log.LogError($"PellaRen: Failed to initialize skill {skillName}. " + ex);
+                failedSteps.Add(skillName);
+            }
+        }
+
+        private static void TryWarmup(ManualLogSource log, List<string> failedSteps, Action warmup, string compatName)
+        {
+            try { warmup(); }
+            catch (Exception ex)
+            {
+                log.LogWarning($"PellaRen: Compatibility warm-up for {compatName} failed. " + ex);
+                failedSteps.Add(compatName);
             }
         }
 
@@ -124,26 +158,42 @@
             }
             finally
             {
-                // Statics are cleared even if unpatching throws.
-                VitalitySkill.ResetRuntimeState();
+                // Statics are cleared even if unpatching throws, and each reset is attempted on its
+                // own, so one throwing reset does not leave the later ones or BesRuntime uncleared.
+                List<string> failedResets = new List<string>();
+                ResetStep(failedResets, "VitalitySkill", () => VitalitySkill.ResetRuntimeState());
                 // ArcanaSkill's reset is empty, so its Instance survives Stop, and a later Start
                 // reuses it without constructing or registering it again.
-                ArcanaSkill.ResetRuntimeState();
-                FortitudeSkill.ResetRuntimeState();
-                EnduranceSkill.ResetRuntimeState();
-                HaulingSkill.ResetRuntimeState();
-                ExplorationSkill.ResetRuntimeState();
-                SailingSkill.ResetRuntimeState();
-                TamingSkill.ResetRuntimeState();
-                ResourceRegenerationBonus.ResetRuntimeState();
-                SneakSpeedBonus.ResetRuntimeState();
-                TotalLevelHud.Release();
-                SkillRuntime.InvalidateAllLevelCache();
-                TotalLevelService.Invalidate();
-                ResourceCapacityBonus.Invalidate();
-                // Clear runs last, after every reset above, and leaves Settings null, so any
-                // remaining reads fall back to defaults.
+                ResetStep(failedResets, "ArcanaSkill", () => ArcanaSkill.ResetRuntimeState());
+                ResetStep(failedResets, "FortitudeSkill", () => FortitudeSkill.ResetRuntimeState());
+                ResetStep(failedResets, "EnduranceSkill", () => EnduranceSkill.ResetRuntimeState());
+                ResetStep(failedResets, "HaulingSkill", () => HaulingSkill.ResetRuntimeState());
+                ResetStep(failedResets, "ExplorationSkill", () => ExplorationSkill.ResetRuntimeState());
+                ResetStep(failedResets, "SailingSkill", () => SailingSkill.ResetRuntimeState());
+                ResetStep(failedResets, "TamingSkill", () => TamingSkill.ResetRuntimeState());
+                ResetStep(failedResets, "ResourceRegenerationBonus", () => ResourceRegenerationBonus.ResetRuntimeState());
+                ResetStep(failedResets, "SneakSpeedBonus", () => SneakSpeedBonus.ResetRuntimeState());
+                ResetStep(failedResets, "TotalLevelHud", () => TotalLevelHud.Release());
+                ResetStep(failedResets, "SkillRuntime level cache", () => SkillRuntime.InvalidateAllLevelCache());
+                ResetStep(failedResets, "TotalLevelService", () => TotalLevelService.Invalidate());
+                ResetStep(failedResets, "ResourceCapacityBonus", () => ResourceCapacityBonus.Invalidate());
+                // Reported before Clear, while BesRuntime.Log is still set.
+                if (failedResets.Count > 0)
+                    BesRuntime.Log?.LogWarning("PellaRen: " + failedResets.Count + " shutdown step(s) failed: "
+                        + string.Join(", ", failedResets) + ".");
+                // Clear runs last, after every reset above has been attempted, and leaves Settings
+                // null, so any remaining reads fall back to defaults.
                 BesRuntime.Clear();
+            }
+        }
+
+        private static void ResetStep(List<string> failedResets, string name, Action reset)
+        {
+            try { reset(); }
+            catch (Exception ex)
+            {
+                BesRuntime.Log?.LogError($"PellaRen: Failed to reset {name} during shutdown. " + ex);
+                failedResets.Add(name);
             }
         }
     }
